The branch persistence contract can only look up a branch by one key at a time, either GUID or Id. Master data transfer code has to match incoming records that carry a GUID, a legacy Id, or both. Today every caller has to write the "try the GUID, then the Id" sequence itself and decide on its own how to treat an empty GUID or a missing Id. That logic should live next to the contract, as a single lookup by either key plus a bulk form for many records. The existing interface members and their implementation must keep working unchanged.

The interface offers GetBranchById(string identifier) and GetBranchByGuid(Guid guid), each documented only as a filter by a single key, plus a general GetBranch taking an expression. The GUID assignment code in the business layer calls GetBranchByGuid(guidValue) and then GetBranchById(id) on the same variable, so that sequence is probably written out by hand there. Any other caller that receives a branch record with both keys would have to repeat it and make its own choices about empty keys.

The obvious alternative is to add a new member to the interface. That would break the sealed BranchPersistenceService class, which implements exactly the current set of members. This code base looks like it targets a runtime without default interface implementations. So a new member would force a change in another project just to add a convenience that can be expressed with the members that already exist. A static extension class in the same namespace avoids this. It needs nothing from the implementation, every existing caller still compiles, and anyone holding an IBranchPersistenceService picks up the helper through the namespace it already imports.

I also considered building the lookup on GetBranch with an expression. That would need knowledge of IBranch properties that this contract does not describe, and it would bypass whatever GetBranchByGuid and GetBranchById do internally. Composing the two dedicated members keeps the behaviour identical to what callers get today when they chain them.

The single lookup, FindBranch, takes the service, a Guid and an identifier string. It calls GetBranchByGuid only when the guid is not Guid.Empty, since an empty GUID cannot identify a branch. It falls back to GetBranchById only when nothing was found and the identifier is neither null nor empty. If neither key produces a branch it returns null. This relies on the two lookups returning null for a miss, which is probably what the GUID assignment code already assumes when it reassigns the result. Because it is an extension method, I throw ArgumentNullException for a null service, matching how a null receiver would otherwise surface as a confusing NullReferenceException inside the helper.

The bulk form, FindBranches, takes a sequence of GUID/Id pairs as KeyValuePair<Guid, string>. It returns the branches found, in key order, as an IList<IBranch>, and skips pairs that match nothing. I deliberately do not deduplicate. IBranch instances returned from separate lookups are not guaranteed to compare equal even when they describe the same branch, so a Distinct call could look correct and do nothing. The results are materialised through ToList, which needs System.Linq, so that import joins the existing usings. A null keys sequence gets its own ArgumentNullException.

Worked through with values: a record with Guid.Empty and Id "4711" currently tempts a caller into GetBranchByGuid(Guid.Empty), which at best costs a useless query. With FindBranch(Guid.Empty, "4711") the GUID query is skipped and the result is whatever GetBranchById("4711") returns. A record whose GUID matches a stored branch returns that branch immediately, and the Id is never consulted. A pair of a random GUID with a null identifier, when the GUID is unknown, yields null from FindBranch and is simply left out of the FindBranches result.

One edge case deserves documentation. The Id fallback returns a branch even if that branch already carries a different GUID, because the lookup by Id knows nothing about GUIDs. Callers that assign GUIDs must check this themselves, so the returns text states plainly where the branch came from, without promising more. The GUID and Id lookups on the interface also get a seealso pointing at the combined lookup, and InsertBranch gets a remark suggesting the combined lookup to check for an existing branch before inserting. Those comments stay true, because nothing about the members they describe changes.

A test should use a fake IBranchPersistenceService. It should pin down that Guid.Empty never reaches GetBranchByGuid, and that an empty or null identifier never reaches GetBranchById. It should check that a GUID hit short-circuits the Id lookup, and that a GUID miss with a valid Id returns the Id result. For FindBranches it should check that the output follows input order and omits misses. Both null-argument paths should throw ArgumentNullException naming the right parameter.

Nothing else in the contract moves. Method names, signatures and the DeleteGuidForBranchMissingCompany member stay as they are, so the transfer managers, the cache manager and the company persistence service keep compiling and behaving exactly as before. Migrating the GUID assignment code onto the helper can happen separately once the helper exists.

@@ -1,6 +1,7 @@
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Torderel.PeldeRel.Shared.Interfaces.Services
@@ -42,6 +43,7 @@
         /// Dependency Injection by instance of type BranchPersistenceService.
         /// </summary>
         /// <param name="identifier">The id to filter the branch.</param>
+        /// <seealso cref="BranchPersistenceServiceExtensions.FindBranch"/>
         IBranch GetBranchById(string identifier);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// Dependency Injection by instance of type BranchPersistenceService.
         /// </summary>
         /// <param name="guid">The guid to filter the branch.</param>
+        /// <seealso cref="BranchPersistenceServiceExtensions.FindBranch"/>
         IBranch GetBranchByGuid(Guid guid);
 
         /// <summary>
@@ -57,6 +60,9 @@
         /// </summary>
         /// <param name="branch">The branch to insert.</param>
         /// <returns>Returns the inserted branch.</returns>
+        /// <remarks>
+        /// To check whether the branch is already stored under its GUID or Id, use <see cref="BranchPersistenceServiceExtensions.FindBranch"/>.
+        /// </remarks>
         IBranch InsertBranch(IBranch branch);
 
         /// <summary>
@@ -74,4 +80,56 @@
         /// </summary>
         void DeleteGuidForBranchMissingCompany();
     }
+
+    /// <summary>
+    /// Lookup helpers built on top of <see cref="IBranchPersistenceService"/>.
+    /// </summary>
+    public static class BranchPersistenceServiceExtensions
+    {
+        /// <summary>
+        /// Finds a branch by GUID and falls back to the Id when no branch is found by GUID.
+        /// </summary>
+        /// <param name="service">The branch persistence service.</param>
+        /// <param name="guid">The guid to filter the branch. <see cref="Guid.Empty"/> skips the GUID lookup.</param>
+        /// <param name="identifier">The id to filter the branch. Null or empty skips the Id lookup.</param>
+        /// <returns>Returns the branch found by GUID, otherwise the branch found by Id (whatever GUID it carries), otherwise null.</returns>
+        public static IBranch FindBranch(this IBranchPersistenceService service, Guid guid, string identifier)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            IBranch branch = null;
+            if (guid != Guid.Empty)
+            {
+                branch = service.GetBranchByGuid(guid);
+            }
+
+            if (branch == null && !String.IsNullOrEmpty(identifier))
+            {
+                branch = service.GetBranchById(identifier);
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Finds a branch for every given GUID/Id pair, see <see cref="FindBranch"/>.
+        /// </summary>
+        /// <param name="service">The branch persistence service.</param>
+        /// <param name="keys">Pairs of guid (key) and id (value) to filter the branches.</param>
+        /// <returns>Returns the found branches in the order of the keys; pairs without a match are skipped.</returns>
+        public static IList<IBranch> FindBranches(this IBranchPersistenceService service, IEnumerable<KeyValuePair<Guid, string>> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            return keys.Select(key => service.FindBranch(key.Key, key.Value))
+                .Where(branch => branch != null)
+                .ToList();
+        }
+    }
 }
